When a pose is read from JSON that lacks MinAllowableAlignmentTargets, MaxAllowableTargetDeviation or MinAllowableAlignmentTargetPoints, the reader always fills in 3, 0.001 and 0. Those limits suit one level of accuracy only, and code that needs stricter or looser ones cannot say so, so incomplete poses silently get limits nobody chose. Let the code that creates the pose converter pass all three fallback values. A value present in the JSON must still win, and a converter created without arguments must behave as it does today. Negative limits, or a deviation that is not a number, should be refused at creation.

The reader looks up each of the three alignment limits by key and hands ToObject a lambda that supplies a value for a missing token. Those lambdas return the literals 3, 0.001 and 0. Nothing outside the method can influence them, because the only constructor takes no arguments and merely passes convertDerivedTypes: false to the base class. The fallback is therefore a fixed policy buried in the middle of a read.

That matters more for these limits than for something like LRName, where an absent value becomes null and can be recognised as absent. A deviation of 0.001 looks like a deliberate setting once it sits on the pose. A job that needs tighter alignment has no way of telling an omitted key from an intended 0.001 after reading, so correcting it afterwards would be guesswork. The choice has to be made at the moment the key is found to be missing, which is inside this converter.

I want the values to belong to the converter instance and to be given at construction. Settable properties would also work, but one converter can serve many reads, and changing a limit between two of them would make identical JSON produce different poses. Read-only fields rule that out. Another option is to throw when a key is missing, but that solves a different problem: it rejects incomplete poses instead of letting the caller decide what they mean.

The existing way of creating the converter has to survive exactly. JsonHelper.cs creates it with new JsonPoseConverter(), and that must go on giving 3, 0.001 and 0. Optional parameters on a single constructor would keep that source line compiling, but the type would no longer have a true parameterless constructor, which Json.NET needs when a converter is named by type in an attribute without arguments. So I keep the parameterless constructor and have it chain to a second one with today's numbers. The second constructor passes the same convertDerivedTypes: false to the base, so which types are converted does not depend on how the instance was made.

Take an object with none of the three keys. At present it reads as 3 alignment targets, a deviation of 0.001 and 0 target points, whatever the caller would like. With a converter created with 4, 0.0005 and 6, the same object reads as 4, 0.0005 and 6, while the parameterless one still gives 3, 0.001 and 0. If the object holds only MaxAllowableTargetDeviation with 0.002, that stricter converter gives 4, 0.002 and 6: the stored deviation wins and only the two absent counts are filled in.

The literals do a second job, as the comment beside them says: they fix the type that ToObject reads. Moving them into fields must not disturb this, so the two counts are declared int and the deviation double. Inference from the lambdas then arrives at the same types as before. That comment, the one listing the defaults and the class summary all describe literals beside the reads, so they need new wording, and the header should say where these defaults come from.

Since the values now come from a caller, a bad one should fail where it is supplied and not surface later on some pose. A negative count or a negative deviation makes no sense as a limit, so the constructor throws ArgumentOutOfRangeException naming the parameter. NaN needs care, because a plain less-than-zero test lets it through; asking whether the deviation is at least zero and negating the answer catches both cases. Zero stays legal for all three, which it must, as 0 is already the standard minimum for target points. I do not apply these checks to values found in the JSON, since that would change what existing files do.

Tests should pin the parameterless defaults, the chosen values for an object with no limit keys, and the mixed case where one key is present. They should also cover refusal of -1 for each count, and of a negative deviation and NaN. How ToObject treats an explicit JSON null still has to be checked, but it receives the same token as before and only the lambda's result can differ.

@@ -3,7 +3,8 @@
  * a default when the token is absent, then stores every value on the passed-in instance through
  * private setters, while the writer emits the same keys with the measurement plan ahead of the two
  * target lists. Because tokens are looked up by key, the order of properties in the JSON does not
- * affect reading.
+ * affect reading. The defaults for the three alignment limits belong to the converter instance and
+ * can be chosen by the code that creates it; they are used only when the token is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 namespace AlbeNex.LR.GaugingEngine
 {
     /// <summary>
-    /// Reads a pose; any missing setting falls back to the default shown beside it.
+    /// Reads a pose; any missing setting falls back to the default shown beside it or, for the
+    /// three alignment limits, to the value this converter was created with.
     /// </summary>
     class JsonPoseConverter : JsonGEObjectConverter<Pose>
     {
+        // Fallbacks for alignment limits that the JSON leaves out. They are read-only because one
+        // converter can serve many reads, which should all be treated alike.
+        private readonly int fallbackMinAlignmentTargets;
+        private readonly double fallbackMaxTargetDeviation;
+        private readonly int fallbackMinAlignmentTargetPoints;
+
         public override void ReadFromJObject(object ret, JObject jObj, JsonSerializer serializer)
         {
             // The type to read is inferred from the default lambda, so a missing NominalAlignment
@@ -33,13 +41,12 @@
             var lrName = ToObject(jObj["LRName"], serializer, () =>(string)null);
             var lrGuid= ToObject(jObj["LRGuid"], serializer, () => Guid.Empty);
 
-            // Defaults: at least 3 alignment targets, deviation 0.001, and 0 as the minimum number
-            // of target points.
-            var minAllowableAlignmentTargets = ToObject(jObj["MinAllowableAlignmentTargets"], serializer, () => 3);
-            // These literals also fix the read types: int for the two counts and double for the
+            // The defaults for these limits are the ones given to the constructor.
+            var minAllowableAlignmentTargets = ToObject(jObj["MinAllowableAlignmentTargets"], serializer, () => fallbackMinAlignmentTargets);
+            // The field types also fix the read types: int for the two counts and double for the
             // deviation.
-            var maxAllowableTargetDeviation = ToObject(jObj["MaxAllowableTargetDeviation"], serializer, () => 0.001);
-            var minAllowableAlignmentTargetPoints = ToObject(jObj["MinAllowableAlignmentTargetPoints"], serializer, () => 0);
+            var maxAllowableTargetDeviation = ToObject(jObj["MaxAllowableTargetDeviation"], serializer, () => fallbackMaxTargetDeviation);
+            var minAllowableAlignmentTargetPoints = ToObject(jObj["MinAllowableAlignmentTargetPoints"], serializer, () => fallbackMinAlignmentTargetPoints);
             
             // Name has no default, so a missing Name leaves the property null.
             PrivateSet(ret, nameof(Pose.Name), ToObject<string>(jObj["Name"], serializer, null));
@@ -74,6 +81,27 @@
             this.AddJProperty(obj, p.LRGuid, nameof(Pose.LRGuid), serializer);
         }
 
-        public JsonPoseConverter() : base(convertDerivedTypes: false) { }
+        // Standard defaults: at least 3 alignment targets, deviation 0.001, and 0 as the minimum
+        // number of target points.
+        public JsonPoseConverter() : this(3, 0.001, 0) { }
+
+        /// <summary>
+        /// Creates a converter that uses the given alignment limits for poses whose JSON omits them.
+        /// </summary>
+        public JsonPoseConverter(int minAllowableAlignmentTargets, double maxAllowableTargetDeviation, int minAllowableAlignmentTargetPoints)
+            : base(convertDerivedTypes: false)
+        {
+            if (minAllowableAlignmentTargets < 0)
+                throw new ArgumentOutOfRangeException(nameof(minAllowableAlignmentTargets));
+            // Negated so that NaN is refused as well.
+            if (!(maxAllowableTargetDeviation >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxAllowableTargetDeviation));
+            if (minAllowableAlignmentTargetPoints < 0)
+                throw new ArgumentOutOfRangeException(nameof(minAllowableAlignmentTargetPoints));
+
+            fallbackMinAlignmentTargets = minAllowableAlignmentTargets;
+            fallbackMaxTargetDeviation = maxAllowableTargetDeviation;
+            fallbackMinAlignmentTargetPoints = minAllowableAlignmentTargetPoints;
+        }
     }
 }
